The material layers control is always fully editable. A screen that only wants to show the layer build-up of a slab or wall, such as a preview or an object the user is not allowed to change, has no way to stop people from adding, removing, reordering or re-hatching layers, or from replacing them with a template. We want an `IsReadOnly` switch on the view model. When it is on, layers can still be viewed and selected, but none of the editing actions are available. Saving the current layers as a template and opening the material library should keep working.

Today the view model wires every toolbar action to a command whose availability depends only on the data. AddLayerCommand has no CanExecute at all, so it is always enabled. RemoveLayerCommand and EditLayerHatchCommand share CanExecuteSelectedLayerCommands, which only checks that the list is non-empty and something is selected. The two move commands check the selected index against the bounds of the list. LoadFromTemplateCommand is gated by CanLoadFromTemplate, which returns DataTypeIsValid. Nothing expresses "this object must not be changed", so a host that embeds the control can only avoid edits by not showing the toolbar at all.

The cleanest fit is a boolean property on the view model, backed by a private field that defaults to false. The default matters. The slab materials tab creates the view model with the slab thickness, sets DataType and MaterialLayersObject, and never touches anything else, so it must keep getting a fully editable control. With a false default, every existing construction behaves exactly as before.

I fold the flag into the existing CanExecute predicates rather than swapping the command list. The Commands getter rebuilds its list on every read and already varies with DataTypeIsValid. Adding a second condition there would make the toolbar jump around, and it would hide buttons rather than disable them. Disabled buttons tell the user the layers are locked. Keeping the list shape unchanged also means the 9 or 12 entries a view lays out stay the same.

The commands I gate are AddLayerCommand, RemoveLayerCommand, EditLayerHatchCommand, MoveLayerUpCommand, MoveLayerDownCommand and LoadFromTemplateCommand. AddLayerCommand gains a predicate of its own that is simply the negated flag. RemoveLayerCommand and EditLayerHatchCommand get the check through CanExecuteSelectedLayerCommands, since they share it. The move lambdas get the flag prepended to their index tests. CanLoadFromTemplate requires both a valid data type and an editable state.

I leave SaveAsTemplateCommand and ShowMaterialLibraryCommand alone. Saving a template reads the layers and hands a clone or a fresh entity to the native save call; it does not modify the object being shown. The material library dialog edits the shared library rather than this object's layers. Locking those would take away useful actions for no reason.

Changing the flag has to refresh the buttons. The SelectedLayerIndex setter already does this by calling RaiseCanExecuteChangedEvent on Commands, so the new setter does the same after notifying "IsReadOnly". It also needs the usual equality guard so that repeated assignments stay quiet.

The overridden NotifyPropertyChanged only redraws dependents for the MaterialLayers name, so raising "IsReadOnly" causes no redraw, which is right. Commands only contains the template commands when DataTypeIsValid. When the data type is invalid, LoadFromTemplateCommand is neither listed nor executable, and the new condition changes nothing there.

One path bypasses the command machinery. EditSelectedLayerHatch is public and calls EditLayerHatch directly, probably from a double-click on a row in the view. CanExecute never runs on that path, so EditLayerHatch itself must refuse to open the hatch dialog when the flag is set. I add the flag to its existing early-return condition alongside the index bounds check. The other execute methods are private and reached only through their commands, so the predicates cover them.

The grid cells bound to MaterialLayerViewModel properties such as the hatch or width are probably editable on their own. This property does not reach into them. A view that wants fully locked cells can bind its own read-only state to IsReadOnly, which is why the setter raises a property notification and does not just refresh commands.

Take three layers with index 1 selected. Today MoveLayerUpCommand can execute because 1 > 0. MoveLayerDownCommand can execute because 1 < 2. Remove and edit hatch can execute because the count is 3 and the index is not -1. Add is always enabled. After setting IsReadOnly to true, all five report false. LoadFromTemplate reports false even with DataType 677, while SaveAsTemplate still reports true because the list is non-empty. Calling EditSelectedLayerHatch returns without showing a dialog. Setting IsReadOnly back to false restores the earlier answers, and the selection itself never changes.

The constructor comment on the move commands describes only the index rules, so I extend it to mention the flag.

A test should check several things. A fresh view model reports IsReadOnly false and every command keeps its current CanExecute answers. Toggling the flag flips the editing commands but not save or library. The setter raises notifications exactly once per real change.

@@ -46,6 +46,11 @@
 
 		private int _selectedLayerIndex = -1;
 
+		/// <summary>
+		/// False by default, so the layers stay editable unless a caller asks otherwise.
+		/// </summary>
+		private bool _isReadOnly;
+
 		private double _defaultLayerWidth;
 
 		private List<MaterialViewModel> _materials;
@@ -71,13 +76,38 @@
 				CommonImageIdentifier = 207
 			};
 			ShowMaterialLibraryCommand = new ImageCachingCommandBase(Resources.MaterialsControl_ShowMaterialLibrary_CommandCaption, (McContext.Images)577, ShowMaterialLibrary);
-			AddLayerCommand = new ImageCachingCommandBase(Resources.MaterialsControl_AddLayer_CommandCaption, (McContext.Images)2, AddLayer);
+			AddLayerCommand = new ImageCachingCommandBase(Resources.MaterialsControl_AddLayer_CommandCaption, (McContext.Images)2, AddLayer, (object obj) => !_isReadOnly);
 			RemoveLayerCommand = new ImageCachingCommandBase(Resources.MaterialsControl_RemoveLayer_CommandCaption, (McContext.Images)3, RemoveLayer, CanExecuteSelectedLayerCommands);
 			EditLayerHatchCommand = new ImageCachingCommandBase(Resources.MaterialsControl_EditLayerHatch_CommandCaption, (McContext.Images)506, EditLayerHatch, CanExecuteSelectedLayerCommands);
-			// Move up needs a selection below the first row; move down needs a selection above the
-			// last, so with 3 layers only indices 0 and 1 can move down.
-			MoveLayerUpCommand = new ImageCachingCommandBase(Resources.MaterialsControl_MoveLayerUp_CommandCaption, (McContext.Images)258, MoveLayerUp, (object obj) => _selectedLayerIndex > 0);
-			MoveLayerDownCommand = new ImageCachingCommandBase(Resources.MaterialsControl_MoveLayerDown_CommandCaption, (McContext.Images)259, MoveLayerDown, (object obj) => -1 < _selectedLayerIndex && _selectedLayerIndex < _materialLayers.Count - 1);
+			// Both move commands are unavailable while read-only. Otherwise move up needs a
+			// selection below the first row; move down needs a selection above the last, so with
+			// 3 layers only indices 0 and 1 can move down.
+			MoveLayerUpCommand = new ImageCachingCommandBase(Resources.MaterialsControl_MoveLayerUp_CommandCaption, (McContext.Images)258, MoveLayerUp, (object obj) => !_isReadOnly && _selectedLayerIndex > 0);
+			MoveLayerDownCommand = new ImageCachingCommandBase(Resources.MaterialsControl_MoveLayerDown_CommandCaption, (McContext.Images)259, MoveLayerDown, (object obj) => !_isReadOnly && -1 < _selectedLayerIndex && _selectedLayerIndex < _materialLayers.Count - 1);
+		}
+
+		/// <summary>
+		/// When true, the layers can be viewed and selected but not changed through this view
+		/// model: adding, removing, moving, hatch editing and loading from a template are
+		/// unavailable. Saving as a template and the material library stay available.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get
+			{
+				return _isReadOnly;
+			}
+			set
+			{
+				if (_isReadOnly != value)
+				{
+					_isReadOnly = value;
+					NotifyPropertyChanged("IsReadOnly");
+					// The editing commands depend on this flag, so their availability is queried
+					// again.
+					Commands.RaiseCanExecuteChangedEvent();
+				}
+			}
 		}
 
 		public int DataType
@@ -299,12 +329,14 @@
 
 		private bool CanExecuteSelectedLayerCommands(object parameter)
 		{
-			return _materialLayers.Count > 0 && SelectedLayerIndex != -1;
+			return !_isReadOnly && _materialLayers.Count > 0 && SelectedLayerIndex != -1;
 		}
 
 		private void EditLayerHatch(object parameter)
 		{
-			if (SelectedLayerIndex < 0 || MaterialLayers.Count <= SelectedLayerIndex)
+			// EditSelectedLayerHatch reaches this without CanExecute, so read-only is checked here
+			// too.
+			if (_isReadOnly || SelectedLayerIndex < 0 || MaterialLayers.Count <= SelectedLayerIndex)
 			{
 				return;
 			}
@@ -343,7 +375,7 @@
 
 		private bool CanLoadFromTemplate(DelegateCommand command, object parameter)
 		{
-			return DataTypeIsValid;
+			return DataTypeIsValid && !_isReadOnly;
 		}
 
 		private void LoadFromTemplate(DelegateCommand command, object parameter)
